Conversion payloads can carry more attribution details than the handful this manager exposes through its getters. Any other attribute, such as an ad set or a campaign's display name, is parsed and then lost, so game code has no way to read it even though the whole payload is saved. Let callers ask for any attribute of the current payload by name, tell whether it is there, and supply their own fallback when it is not. This must work after a restart from saved data as well as inside the change and load events. The existing getters and events must behave as they do now.

The manager turns a conversion payload into an info object, and its getters, among them AFChannel, CampaignID, MediaSource and AFSiteId, read from that object. The parsed JSON itself is a local called data inside buildConversionInfo, so once that method returns, everything it did not copy is out of reach. The loss is not in storage: onConversionDataReceived hands the untouched string to saveConversionData, and populateConversionInfo reads that string back. The details survive on disk and are dropped in memory.

Take a payload such as {"campaign_id":"c7","adset":"summer","cost":null}. Today CampaignID gives "c7", and no member returns "summer". A caller who wants it would have to know the PlayerPrefs key and parse the JSON a second time, which ties game code to this class's private storage.

The obvious move is one more getter per attribute, but that needs a new field on the info type and another change each time a campaign starts sending something new. The set of attributes is decided by whoever configures the campaigns, not by this class, so a lookup by name fits better. The existing getters stay as the typed, well-known part, and the lookup covers the rest.

I also consider exposing the raw string or the parsed dictionary. The string pushes parsing onto every caller. The dictionary is mutable and would let any caller alter shared attribution state, besides leaking the JSON library's types. Two small methods, HasConversionAttribute and GetConversionAttribute, keep the dictionary private and give back plain strings, which is what the getters already do.

To keep the parsed payload I have to separate parsing from building. parseConversionData takes the string and returns the dictionary, or null when the string is null, and buildConversionInfo takes that dictionary. Its null check on data stays where it is and now covers both ways of having no payload, so a null string still ends in the default info. Each payload is still parsed once per path, because the same dictionary feeds both the info object and the lookup.

The order inside onConversionDataReceived matters. The comparison of categories has to happen before conversionInfo is replaced, and that stays so. The new attributes are assigned right next to conversionInfo, ahead of both events, so a listener that reacts to a changed category and looks up "adset" gets the value from the payload that caused the event. Parsing and building both finish before either field is touched, so a payload that throws there leaves the old info and the old attributes together rather than a mix.

The attributes are replaced, never merged. If the payload above is followed by {"campaign_id":"c8"}, then asking for "adset" gives the caller's fallback, or an empty string when none is passed. Keeping "summer" would pair an ad set from one campaign with the identifier of another, which is worse than having no answer. The info object is rebuilt for each payload in the same way, so the two views agree.

JSON null needs a decision. In the example "cost" is present as a key with nothing behind it. If the lookup called ToString on that entry it would throw, so HasConversionAttribute reports false for it and GetConversionAttribute("cost", "0") gives "0". For a caller, an attribute sent as null and one not sent at all mean the same thing: there is no value to use. An empty string is different, since it is a real value; it counts as present and comes back as it is, not as the fallback. A null name also counts as missing, so the answer does not depend on whether a payload happens to have been parsed yet.

Not every value is text. A number such as 12 comes back as "12" through ToString. A nested object or array is another matter, because ToString on JsonData describes only the kind of container, which tells the caller nothing. For those I return the JSON text, so {"extra":{"a":1}} yields {"a":1} for "extra", and a caller who needs the inside can parse that piece. Booleans come out in the .NET spelling, "True" or "False", and I say so in the method's comment because someone comparing against lower-case "true" would otherwise be surprised.

The conversion happens at lookup time and not when the payload arrives. Turning every entry into a string up front would do work for attributes nobody asks about, and it would let an odd nested value interfere with receiving a payload that is accepted today. The price is that the parsed dictionary stays in memory until the next payload, which should be negligible for data of this size.

The fallback belongs to the caller and is separate from the defaults the info object starts with. If a payload lacks a key that also has a getter, the getter keeps giving its own default while the lookup gives whatever the caller passed. I prefer that to copying the defaults into the lookup, because HasConversionAttribute then answers a question the getters cannot: whether the payload really carried the value or the class filled it in.

Restarting needs no new stored data. populateConversionInfo already gets the complete string under the same key, so even a payload saved before this feature exists yields all its attributes at the next construction. On a first launch there is nothing useful to parse, the dictionary is null, and every lookup gives the fallback. The existing public members keep their names and signatures, and callers that read MediaSource and CampaignID after a payload still get the same values.

Tests should pin a few things: an extra attribute is readable after onConversionDataReceived and also inside both event handlers; a second payload without it brings back the fallback; null and absent entries both report missing while an empty string reports present; and a number and a nested object come back as described. One more test should save a payload, construct the manager afresh and look the attribute up, since that path goes through populateConversionInfo alone. The present checks on MediaSource and CampaignID should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's attribution details. They are restored at construction from a string saved in
  * PlayerPrefs and replaced whenever new conversion JSON arrives. Both paths parse through
- * buildConversionInfo, which starts from defaults and copies only the keys present. A new payload
+ * parseConversionData. buildConversionInfo then starts from defaults and copies only the keys it
+ * knows that are present, while the whole payload stays readable by attribute name. A new payload
  * is written back to PlayerPrefs, so the next construction starts from it. Listeners get a changed
  * event only when the category differs, and a loaded event for every non-null payload.
  */
@@ -16,6 +17,9 @@
     public event UserChannelDidConfirmed CategoryLoadedCallBack;
 
     private AppsFlyerConversionInfo conversionInfo;
+    // The parsed payload that conversionInfo was built from, or null when there was none to parse.
+    // It is replaced together with conversionInfo and never merged with an earlier payload.
+    private IDictionary conversionAttributes;
     public string AppsFlyerKey;
     public string iOSAppId;
 
@@ -28,6 +32,41 @@
     public string CampaignID { get { return conversionInfo.CampaignID; } }
     public string MediaSource { get { return conversionInfo.MediaSource; } }
     public string AFSiteId { get { return conversionInfo.AFSiteId; } }
+
+    /// <summary>
+    /// Tells whether the current payload carries a value under the given name. Names are matched
+    /// exactly, including case. An attribute sent as JSON null counts as missing, while an empty
+    /// string counts as present.
+    /// </summary>
+    public bool HasConversionAttribute(string name)
+    {
+        if (name == null || conversionAttributes == null)
+        {
+            return false;
+        }
+        return conversionAttributes.Contains(name) && conversionAttributes[name] != null;
+    }
+
+    /// <summary>
+    /// Returns any attribute of the current payload as a string, including those without a getter
+    /// above, or defaultValue when HasConversionAttribute is false for the name. The defaults behind
+    /// the getters are not used here. Booleans come back as "True" or "False", and nested objects
+    /// and arrays as their JSON text.
+    /// </summary>
+    public string GetConversionAttribute(string name, string defaultValue = "")
+    {
+        if (!HasConversionAttribute(name))
+        {
+            return defaultValue;
+        }
+        JsonData value = (JsonData)conversionAttributes[name];
+        // ToString on a container only names its kind, so the content is written out instead.
+        if (value.IsObject || value.IsArray)
+        {
+            return value.ToJson();
+        }
+        return value.ToString();
+    }
 
     public AppsFlyerDataManager()
     {
@@ -46,12 +85,16 @@
         {
             return;
         }
-        AppsFlyerConversionInfo newConversionInfo = buildConversionInfo(conversionData);
+        IDictionary newConversionAttributes = parseConversionData(conversionData);
+        AppsFlyerConversionInfo newConversionInfo = buildConversionInfo(newConversionAttributes);
         // Compared before the assignment below, since afterwards the old category is gone; e.g. a
         // stored "Organic" against any other af_status gives true and fires both events, while an
         // equal category fires only CategoryLoadedCallBack.
         bool changed = newConversionInfo.UserCategory != conversionInfo.UserCategory;
+        // Both are replaced before the events fire, so listeners can look up attributes of the
+        // payload that triggered them.
         conversionInfo = newConversionInfo;
+        conversionAttributes = newConversionAttributes;
         saveConversionData(conversionData);
         if (changed && CategoryChangedCallBack != null)
         {
@@ -68,7 +111,9 @@
         // Reads the raw JSON that saveConversionData stores under the same key.
         string conversionData = PlayerPrefs.GetString("unity_apps_flyer_conversion_data");
         Debug.Log("Populate Data: " + conversionData);
-        conversionInfo = buildConversionInfo(conversionData);
+        // The saved string is the complete payload, so attributes without a getter are restored too.
+        conversionAttributes = parseConversionData(conversionData);
+        conversionInfo = buildConversionInfo(conversionAttributes);
     }
     private void saveConversionData(string conversionData)
     {
@@ -82,14 +127,19 @@
         PlayerPrefs.SetString("unity_apps_flyer_conversion_data", conversionData);
         PlayerPrefs.Save();
     }
-    private AppsFlyerConversionInfo buildConversionInfo(string conversionData)
+    private IDictionary parseConversionData(string conversionData)
+    {
+        // A null result means there is no payload; buildConversionInfo and the attribute lookups
+        // both accept it.
+        if (conversionData == null)
+        {
+            return null;
+        }
+        return JsonMapper.ToObject<JsonData>(conversionData);
+    }
+    private AppsFlyerConversionInfo buildConversionInfo(IDictionary data)
     {
         AppsFlyerConversionInfo conversionInfo = defaultConversionInfo();
-        if (conversionData == null)
-        {
-            return conversionInfo;
-        }
-        IDictionary data = JsonMapper.ToObject<JsonData>(conversionData);
         if (data == null)
         {
             return conversionInfo;
